The service cards in the start/stop list have a fixed look: the border is always 1 dp for an activated service and 2 dp for every other status, and the corners are always square. A screen that wants a heavier border or rounded cards cannot ask for it. Let the code that creates the adapter choose both border widths and the corner radius, in dp. Choices made while the list is already showing should reach the cards on screen, and negative sizes should be rejected. A screen that chooses nothing must look exactly as it does today.

The look of a card is decided in the BorderColor setter of the view holder. It builds a fresh GradientDrawable, fills it with white, gives it a stroke and assigns it as the card's Background. The stroke width comes from two literals, 1 when Status is Activated and 2 in the other branch, both converted from dip to pixels. Nothing outside the private holder class can influence those numbers, so a screen that wants a different weight has no way to say so.

The corners are a quieter limit of the same code. A GradientDrawable has square corners unless a radius is given, and the setter never gives one. Because the drawable replaces the whole Background, whatever rounding the CardView would draw in its own background is lost as well. Setting a radius on the card in the layout therefore does not help; the radius has to go onto the drawable that is built here.

The adapter is the right place for the choice. The holder is private and is created only by the adapter, while the adapter is what a screen constructs: StartStopFragment builds it with just a binding context and assigns it to the recycler. I want that call to keep compiling and to keep its present look, so I prefer three settable properties with defaults of 1, 2 and 0 over extra constructor parameters. All three are whole dp values, in line with the literals they replace.

One alternative is to read the radius from the CardView and apply it by default. That would be less to configure, but it would change the look of existing rows wherever the layout carries a radius, and the request is that a screen which chooses nothing sees no difference. Another is to put widths and radius on ServiceModel next to the colour. That would push a presentation detail of one Android list into a shared model, and it would have to be repeated on every item, although the choice belongs to the list as a whole.

How the numbers reach the holder needs some care. The holder already receives ClickCommand through an object initializer, so the three sizes can travel the same way when the row is created. That covers an adapter configured before it is assigned to the recycler, which is the usual case. The values are in place before the holder is bound to an item, so the first drawing already uses them.

A later change is harder. Holders live on and are recycled, so copies taken at creation would go stale: some rows would keep the old border while newly created ones got the new one. To avoid that mixture, a property setter on the adapter calls NotifyDataSetChanged when the value really differs, and an OnBindViewHolder override hands the current sizes to the holder each time it is bound. Rows waiting in the recycling pool are covered too, since they must be bound again before they are shown.

Rebinding alone would not be enough. If a row is bound to the same item again, the bound colour and status may well not be pushed a second time, and then nothing would trigger the drawing. So the holder compares the sizes it is given with the ones it has, and if any differ it stores them and sets BorderColor to its own backing value. That is the same trick the Status setter already uses to redraw the stroke, so there is still a single place that builds the drawable.

The comparison matters for the ordinary path as well. While scrolling, the sizes are nearly always unchanged, and the holder then returns without building another drawable. It also means that a freshly created holder, which already carries the adapter's sizes, does not draw a border before it has a colour. I pass the sizes before calling the base method, so that any drawing caused by the new item already uses the right numbers. If the sizes did change, the holder may briefly draw with the previous item's colour, but the base call follows at once and brings in the new one.

The arithmetic is easy to check at a density of 2.75. Under the present lines an activated card converts 1 dip to 2.75 and the int cast leaves 2 pixels; any other status converts 2 dip to 5.5 and gets 5 pixels. With the defaults, the new lines select the same 1 or 2, convert them the same way and cast them the same way, so the results are again 2 and 5, and a radius of 0 keeps the corners square.

Now take a screen that sets the activated width to 3 and the radius to 8 at that density. Today there is no way to express this, and the activated card stays at 2 pixels with square corners. With the new properties the width converts to 8.25 and becomes 8 pixels, and the radius converts to 22 pixels. The radius is passed on as a float, because SetCornerRadius takes one and there is no reason to drop the fraction. Cards in other statuses keep their 5 pixel stroke but do get the rounding, since the radius applies to every card.

At the edges, zero is a sensible value: a width of 0 gives no visible stroke and a radius of 0 gives square corners, so both are allowed. A negative size has no meaning for either, and letting it through would only postpone the surprise until a row is drawn. The adapter's setters therefore throw ArgumentOutOfRangeException before storing anything, which leaves the previous value intact. Assigning the value that is already set does nothing, so a screen that reapplies its configuration does not cause a needless refresh.

Two comments have to follow. The description at the top of the file states the fixed 1 dp and 2 dp widths, which become defaults rather than facts. The summary on the colour's backing property says that the Status setter reads it back, and the new size update will be a second reader. The remark about the int cast dropping the fraction still holds, and it moves along with the single SetStroke call.

A test should pin the defaults first: an untouched adapter reports 1, 2 and 0, and its cards keep their present stroke and square corners. Next, sizes set before the rows exist should appear on the first drawing, with the width following the status. Then a size changed after a row is bound should redraw that row even though its item is the same. Finally, a negative value should throw and leave the old size in place. The drawing cases probably need a device or emulator, but the property rules are small enough to check on their own.

@@ -2,8 +2,10 @@
  * Shows service items as bound cards with name, detail, connector id, activation label and image,
  * and styles each card's border from the item. Each view holder binds its views to a ServiceModel
  * once a data context is set; the Status and BorderColor bindings draw the card background as a
- * white GradientDrawable with a coloured stroke, 1 dp wide when Status is Activated and 2 dp
- * otherwise. Clicking a card runs the adapter's ItemClick with the bound ServiceModel.
+ * white GradientDrawable with a coloured stroke. The adapter's ActivatedBorderWidth, BorderWidth
+ * and CornerRadius set its sizes in dp; by default the stroke is 1 dp wide when Status is
+ * Activated and 2 dp otherwise, with square corners. Clicking a card runs the adapter's ItemClick
+ * with the bound ServiceModel.
  */
 using System;
 using Android.Content;
@@ -30,6 +32,49 @@
     public class StartStopRecyclerAdapter : MvxRecyclerAdapter
     {
 
+        private int _activatedBorderWidth = 1;
+        private int _borderWidth = 2;
+        private int _cornerRadius;
+
+        /// <summary>
+        /// Border width in dp of cards whose status is Activated; 0 draws no border.
+        /// </summary>
+        public int ActivatedBorderWidth
+        {
+            get => _activatedBorderWidth;
+            set => SetCardSize(ref _activatedBorderWidth, value);
+        }
+
+        /// <summary>
+        /// Border width in dp of cards in any other status; 0 draws no border.
+        /// </summary>
+        public int BorderWidth
+        {
+            get => _borderWidth;
+            set => SetCardSize(ref _borderWidth, value);
+        }
+
+        /// <summary>
+        /// Corner radius in dp of every card; 0 keeps the corners square.
+        /// </summary>
+        public int CornerRadius
+        {
+            get => _cornerRadius;
+            set => SetCardSize(ref _cornerRadius, value);
+        }
+
+        private void SetCardSize(ref int size, int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            if (size == value)
+                return;
+
+            size = value;
+            // Rebinds the rows so that cards already on screen are redrawn as well.
+            NotifyDataSetChanged();
+        }
+
         public StartStopRecyclerAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
         {
         }
@@ -42,8 +87,21 @@
             var itemView = InflateViewForHolder(parent, viewType, bindingContext);
             return new ViewHolder(itemView, bindingContext)
             {
-                ClickCommand = ItemClick
+                ClickCommand = ItemClick,
+                ActivatedBorderWidth = ActivatedBorderWidth,
+                BorderWidth = BorderWidth,
+                CornerRadius = CornerRadius
             };
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
+        {
+            // Recycled holders may carry sizes from before a change, so they are brought up to
+            // date before the item is bound.
+            if (holder is ViewHolder viewHolder)
+                viewHolder.UpdateCardSizes(ActivatedBorderWidth, BorderWidth, CornerRadius);
+
+            base.OnBindViewHolder(holder, position);
         }
 
         private class ViewHolder : MvxRecyclerViewHolder
@@ -67,9 +125,13 @@
                 }
             }
             private ServiceStatus _status;
+            // Sizes in dp, copied from the adapter.
+            public int ActivatedBorderWidth { get; set; }
+            public int BorderWidth { get; set; }
+            public int CornerRadius { get; set; }
             /// <summary>
-            /// Backing store for BorderColor; the Status setter reads it back to redraw the stroke
-            /// with a new width.
+            /// Backing store for BorderColor; the Status setter and UpdateCardSizes read it back to
+            /// redraw the card with new sizes.
             /// </summary>
             private Color _borderColor { get; set; }
             public Color BorderColor
@@ -82,16 +144,11 @@
                     // the border always shows the current Status and colour together.
                     GradientDrawable gd = new GradientDrawable();
                     gd.SetColor(Color.White);
-                    if (Status == ServiceStatus.Activated)
-                    {
-                        // ConvertToPx turns 1 dip into pixels and the int cast drops any fraction,
-                        // so a value of 2.75 becomes 2.
-                        gd.SetStroke((int)ItemView.Context.ConvertToPx(1,ComplexUnitType.Dip), _borderColor);
-                    }
-                    else
-                    {
-                        gd.SetStroke((int)ItemView.Context.ConvertToPx(2,ComplexUnitType.Dip), _borderColor);
-                    }
+                    gd.SetCornerRadius((float)ItemView.Context.ConvertToPx(CornerRadius, ComplexUnitType.Dip));
+                    var strokeWidth = Status == ServiceStatus.Activated ? ActivatedBorderWidth : BorderWidth;
+                    // ConvertToPx turns dip into pixels and the int cast drops any fraction, so a
+                    // value of 2.75 becomes 2.
+                    gd.SetStroke((int)ItemView.Context.ConvertToPx(strokeWidth, ComplexUnitType.Dip), _borderColor);
 
 
                     _serviceCardView.Background = gd;
@@ -131,6 +188,23 @@
                 });
             }
 
+            /// <summary>
+            /// Takes over the adapter's sizes and redraws the card if any of them changed.
+            /// </summary>
+            public void UpdateCardSizes(int activatedBorderWidth, int borderWidth, int cornerRadius)
+            {
+                if (ActivatedBorderWidth == activatedBorderWidth
+                    && BorderWidth == borderWidth
+                    && CornerRadius == cornerRadius)
+                    return;
+
+                ActivatedBorderWidth = activatedBorderWidth;
+                BorderWidth = borderWidth;
+                CornerRadius = cornerRadius;
+                // The same item may be bound again without its colour being set, so redraw here.
+                BorderColor = _borderColor;
+            }
+
             protected override void OnItemViewClick(object sender, EventArgs e)
             {
                 // Passes the bound ServiceModel to the command; nothing runs if ClickCommand is
